The header of the summation column in the ground input grid is drawn badly. Only the sigma picture is painted, so the header has no background or border of its own, and whatever was on screen before can show around the sign. The picture also sits in the top left corner at full size and runs over neighbouring cells when the header is smaller than it. The header should look like a normal one, with the sign centred and shrunk in proportion when space is short. The column should not become narrower than 16 pixels, so the sign stays recognisable.

The fault sits in m_GridControl_CellPainting. For a header row, where e.RowIndex is below zero, and column index 6, it draws sigma and then sets e.Handled to true. That flag tells the DataGridView that the cell is finished and that its own painting must be skipped. Nothing in the branch paints a background or a border, so the cell consists of the picture and nothing else. Any pixel the picture does not cover, or covers only with transparency, keeps what the drawing surface held before.

The second fault is the target rectangle. It starts at the cell's location plus 2 across and plus 1 down, and takes its size from sigma.Width and sigma.Height alone. The width and height of e.CellBounds are never consulted. A picture smaller than the header therefore hangs in the top left corner, and one larger than the header is drawn past its right or bottom edge, over cells that do not belong to it.

Take a header at X 566, Y 0, 30 wide and 23 high. With a 16 by 16 picture the present code draws at 568, 1, which leaves 12 pixels free on the right and 6 below. With a 40 by 40 picture it draws from 568, 1 to 608, 41, although the cell ends at 596, 23. That is 12 pixels too far to the right and 18 too far down.

For the missing background I let the grid do the work. DataGridViewCellPaintingEventArgs has a Paint method that runs the cell's standard painting for chosen parts, so I ask for everything except ContentForeground and put the sign on top. Filling a rectangle with a system colour and drawing lines by hand would be the other route, but it would ignore visual styles and the header style of the grid. Handled must stay true, because otherwise the default painting would run after the handler and cover the sign.

For the rectangle I add a small helper, GetSigmaBounds, which takes the cell bounds and returns where the picture goes. The free area is the cell less a margin on each side. I keep the present offsets, 2 across and 1 down, as those margins. A picture that fits in that area keeps its own size and is only centred. One that does not fit is reduced by whichever side is tighter, so its proportions hold apart from rounding down to whole pixels.

Applied to the same header, the free area is 26 by 21. The 16 by 16 picture keeps its size and moves to 573, 3. For the 40 by 40 picture the height is the tighter side, so it becomes 21 by 21 and lands at 570, 1, which ends at 591, 22 and stays inside the cell. I compare the two ratios by cross multiplication and scale in integers, so no floating point truncation can take a pixel off the limiting side.

Clipping the graphics to the cell would be a shorter answer to the overflow, but it would cut the sign in half instead of making it fit, and half a sigma is not much of a label. The column has an empty HeaderText, so apart from the tooltip the picture is the only thing that tells the user what the column is for. That is also why I prefer to scale it.

Very small cells need care. If the margins use up the whole width or height, the helper returns an empty rectangle, and the handler paints the plain header without a sign. A long thin picture could round down to zero on one side, so I hold the scaled side at one pixel or more. To keep the sign legible while a user drags the column narrower, I give GridColumnSummer a MinimumWidth of 16, which leaves 12 pixels for the picture. The set width of 30 is above that and is unaffected.

Some things I leave as they are. The handler keeps its name, its public signature and its test for column 6, and other cells still take the default painting. GridColumnSummer starts with Visible set to false, so the fault appears only once the column is shown, probably by other code of this control. The sigma field is probably loaded there too, and I take it as given. The rest of the program selects this control by its type, and that does not change.

A test should pin the geometry: a picture that fits stays unscaled and centred, an oversized one lies wholly within the cell bounds, and a cell without free area gets no picture. Drawing the header onto a bitmap that was first filled with a loud colour would show whether the background is painted, since none of that colour should survive inside the cell. It is also worth checking by eye, with visual styles on and off, that the header sits well beside its neighbours.

@@ -37,6 +37,11 @@
             }
         }
 
+        ////////////////////////////////////////////////////////////////////////
+        /// <summary> 
+        /// 합계 컬럼의 헤더에 시그마 이미지를 그림
+        /// </summary>
+        ////////////////////////////////////////////////////////////////////////
         public void m_GridControl_CellPainting(
             object sender
             , System.Windows.Forms.DataGridViewCellPaintingEventArgs e
@@ -44,13 +49,57 @@
         {
             if (0 > e.RowIndex && 6 == e.ColumnIndex)
             {
-                System.Drawing.Rectangle rctCell = e.CellBounds;
-                System.Drawing.Point ptLocCell = rctCell.Location;
-                System.Drawing.Rectangle rctImage = new System.Drawing.Rectangle(ptLocCell.X + 2, ptLocCell.Y + 1, sigma.Width, sigma.Height);
-
-                e.Graphics.DrawImage(sigma, rctImage);
+                // 배경과 테두리는 그리드의 기본 방식으로 먼저 그림
+                e.Paint(
+                    e.ClipBounds
+                    , System.Windows.Forms.DataGridViewPaintParts.All & ~System.Windows.Forms.DataGridViewPaintParts.ContentForeground
+                );
+
+                System.Drawing.Rectangle rctImage = GetSigmaBounds(e.CellBounds);
+                if (!rctImage.IsEmpty)
+                {
+                    e.Graphics.DrawImage(sigma, rctImage);
+                }
                 e.Handled = true;
             }
+        }
+
+        ////////////////////////////////////////////////////////////////////////
+        /// <summary> 
+        /// 셀 안에서 시그마 이미지가 그려질 영역을 구함 (가운데 정렬, 비율 유지 축소)
+        /// </summary>
+        ////////////////////////////////////////////////////////////////////////
+        private System.Drawing.Rectangle GetSigmaBounds(System.Drawing.Rectangle rctCell)
+        {
+            int nMaxWidth = rctCell.Width - 2 * SIGMA_MARGIN_X;
+            int nMaxHeight = rctCell.Height - 2 * SIGMA_MARGIN_Y;
+            if (0 >= nMaxWidth || 0 >= nMaxHeight)
+            {
+                return System.Drawing.Rectangle.Empty;
+            }
+
+            int nWidth = sigma.Width;
+            int nHeight = sigma.Height;
+            if (nMaxWidth < nWidth || nMaxHeight < nHeight)
+            {
+                if (nMaxWidth * nHeight < nMaxHeight * nWidth)
+                {
+                    nHeight = Math.Max(1, nHeight * nMaxWidth / nWidth);
+                    nWidth = nMaxWidth;
+                }
+                else
+                {
+                    nWidth = Math.Max(1, nWidth * nMaxHeight / nHeight);
+                    nHeight = nMaxHeight;
+                }
+            }
+
+            return new System.Drawing.Rectangle(
+                rctCell.X + (rctCell.Width - nWidth) / 2
+                , rctCell.Y + (rctCell.Height - nHeight) / 2
+                , nWidth
+                , nHeight
+            );
         }
 
         #region 컴포넌트 디자이너 생성 코드
@@ -283,6 +332,7 @@
 	        this.GridColumnSummer.HeaderText = "";
 	        this.GridColumnSummer.Name = "GridColumnSummer";
 	        this.GridColumnSummer.ToolTipText = "Current summation";
+	        this.GridColumnSummer.MinimumWidth = 16;
 	        this.GridColumnSummer.Width = 30;
 	        this.GridColumnSummer.ReadOnly = true;
 	        this.GridColumnSummer.Visible = false;
@@ -353,6 +403,12 @@
         private System.ComponentModel.Container components = null;
         private System.Drawing.Image sigma;
 
+        /// <summary> 
+        /// 시그마 이미지와 셀 경계 사이의 여백(픽셀)입니다.
+        /// </summary>
+        private const int SIGMA_MARGIN_X = 2;
+        private const int SIGMA_MARGIN_Y = 1;
+
         #endregion
     }
 }
